The planning tests read nearly every list from row 1 with room for 10 rows or for all of them. The one exception is a single Task_RetrieveNew read that starts at row 2. So a service that ignores the row count, shifts the starting row by one, or sorts only the rows of a page instead of the whole list would still pass. The tests should cover paging for releases, builds, requirements and tasks. Reading a list a window at a time, whatever the window size, should give the same rows in the same order as one full read, and a window past the end should come back empty.

Nearly every list call in these tests is read once, starting at row 1, with a count of 10 or int.MaxValue. Release_Retrieve2 and Requirement_Retrieve on the parent filters read rows 1 to 10. So does Build_RetrieveByReleaseId in its main read, and Requirement_Retrieve and Task_Retrieve also read the whole list from row 1 with int.MaxValue. The only read that moves the starting row is Task_RetrieveNew(since, 2, 10). It shows that row 2 skips one task, but it says nothing about the count, about windows further on, or about the end of the list. A count that the service ignores would pass every one of these checks. So would an off-by-one between the 1-based row number and an offset, or a page that is sorted after it is cut rather than before.

I want one shared check that I can apply to any of these lists. It takes the full list as ids, plus a function of (starting row, count) that returns the ids of one window. For every window size from 1 up to one more than the list's length, it walks the starting row from 1 in steps of that size. It checks that each window holds exactly the smaller of the size and the rows left, checks that the joined windows equal the full list, and then checks that a window starting one row past the end is empty. The ids are compared as int? because ReleaseId, BuildId, RequirementId and TaskId are all read that way here. Comparing the returned objects would fail, since two reads give different instances. The helper needs List<T>, so System.Collections.Generic joins the usings. I also extend the header comment, which lists what the file exercises, to say that the lists are read a window at a time.

Checking every size, not one or two chosen ones, costs no extra lines and catches more. Take a list of three ids with size 2. The windows are (1, 2) with two ids, (3, 2) with min(2, 3 − 3 + 1) = 1 id, and then (4, 2), which must be empty. With size 4 there is a single window (1, 4) that must hold all three, and then (4, 4) must be empty. A service that treats the count as "at least" or returns a whole page of filler fails the exact-length check. A service that starts at offset start rather than start − 1 drops the first id and fails the join.

For releases, the only child the major ever gets is the minor, and it is deleted at the end of KeepsReleasesAndBuilds. After that the major has no children left, probably even given the earlier Release_Move. I create three more children there through the client, since creation is setup and not the call under test. I read the ParentReleaseId list once, check that it holds 3 ids and that Release_Count on the same filter agrees, and then page it. I put this at the end on purpose. Earlier, Assert.Single on the ParentReleaseId filter expects exactly the minor, and extra children would break that check.

Builds get a theory of their own rather than extra lines in KeepsReleasesAndBuilds. That test already expects exactly "Build 2", "Build 1" in descending order, and adding a build there would either change that check or need another one straight after it. The new theory makes its own release and creates five builds out of name order: 3, 1, 5, 2, 4. The ascending read must give Build 1 to Build 5. The descending read must be the ascending ids reversed. Rows 2 to 3 of the descending order, read as (2, 2), must be "Build 4" and "Build 3". A service that cut rows 2 and 3 in creation order and then sorted them would return "Build 5" and "Build 1" instead. Both orders then go through the paging check.

For requirements the full order is already in hand after the move check. The variable order holds the ids from Requirement_Retrieve(null, 1, int.MaxValue), and other sits at the epic's index minus one. Row numbers are 1-based, so other's row is its index plus one. Reading two rows from there must give other and then the epic. If other is at index 4 and the epic at 5, the read is (5, 2), and it must return exactly those two ids. This ties the starting row of the unfiltered call to the same positions the full read gave.

After Indent the story is the epic's only child again, which the existing Assert.Equal on ParentRequirementId shows. So the ParentRequirementId list pages as a single row: (1, 1) gives the story, (1, 2) gives just the story, and (2, 1) and (2, 2) are empty. I don't try to give the epic more children. Requirement_Create1's second argument is only ever passed as 1, and I would rather not guess what other values do to the hierarchy.

For tasks, Task_RetrieveNew(since, 1, 10) gives the two tasks made after the server time was read. The existing comment already says that row 2 skips the first, so I pin the first id to the tag task and page the two ids with windows of one, two and three rows. With size 1 that means (1, 1) gives the tag task, (2, 1) gives the later one and (3, 1) is empty. The existing row-2 check stays as it is.

The sorted task list gets the same kind of positional check as requirements. After the rename, the full read sorted by Name ascending has tag + " done" and tag + " later" next to each other, because nothing else starts with a fresh 32-digit tag. I find the done task's row and read two rows from it through Task_Retrieve with the same sort. The read must give exactly that pair. This shows that the sort applies to the whole list before the window is cut.

The setup stays on s.Client, matching the header's rule that only the calls under test go through s.Call. The window reads do go through s.Call, because the paging is what is under test, once per Caller style. The lambdas pass start and count into s.Call's own lambda. That is the same capture pattern the file already uses for id and tag.

There are edge cases. An empty list makes the helper skip the walk and only check that (1, 1) is empty, so it still means something. Before any paging I assert the expected lengths, 3 for the children, 2 for new tasks and five names for builds, so a short full read cannot make the paging check pass trivially. Sizes larger than the list are covered by the last size in the loop, which reads everything at once.

The number of calls grows but stays small. Five builds checked at sizes 1 to 6 take 5 + 3 + 2 + 2 + 1 + 1 window reads and six empty reads for each order. Every filtered list is scoped to rows this run created, so a busy shared service does not change its length. The one-off window reads on the unfiltered requirement and task lists rely on the same whole-list order the file already relies on.

No existing assertion is dropped or loosened. The Single checks, the insertion-order mapping check, the Count checks and the row-2 RetrieveNew check all stay. Every new read only adds a condition, so a service that passes today still passes if its paging is right.

@@ -3,9 +3,12 @@
  * Caller style: releases with their builds, test mappings and comments; requirements with their
  * hierarchy and coverage; and tasks. The calls under test go through s.Call, while setup and the
  * follow-up reads that check a step go through s.Client directly. Names carry a fresh GUID, so
- * lookups by name or by prefix only match rows this run created in the shared service.
+ * lookups by name or by prefix only match rows this run created in the shared service. The list
+ * calls are also read a window at a time, to check that the starting row and row count page
+ * through the same rows, in the same order, as one read of the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Branonor.SpiraTest.AddOns.QualityCenterImporter.SpiraImportExport;
 using Xunit;
@@ -24,6 +27,31 @@
     /// this run's tag.
     /// </summary>
     static RemoteFilter[] Named(string name) => new[] { new RemoteFilter { PropertyName = "Name", StringValue = name } };
+
+    /// <summary>
+    /// Reads a list in windows of every size from 1 up to one more than its length, each time
+    /// starting at row 1, and checks that every window holds exactly min(size, rows left) ids,
+    /// that the windows joined in order give back <paramref name="all"/>, and that a window
+    /// starting just past the last row is empty. The page function takes the starting row and
+    /// the row count and returns the ids it read.
+    /// </summary>
+    static void AssertPaged(IEnumerable<int?> all, Func<int, int, IEnumerable<int?>> page)
+    {
+        var expected = all.ToList();
+        for (var size = 1; size <= expected.Count + 1; size++)
+        {
+            var joined = new List<int?>();
+            for (var start = 1; start <= expected.Count; start += size)
+            {
+                var window = page(start, size).ToList();
+                // Every window but the last is full; the last holds whatever rows are left.
+                Assert.Equal(Math.Min(size, expected.Count - start + 1), window.Count);
+                joined.AddRange(window);
+            }
+            Assert.Equal(expected, joined);
+            Assert.Empty(page(expected.Count + 1, size));
+        }
+    }
 
     [Theory, MemberData(nameof(Caller.Styles), MemberType = typeof(Caller))]
     public void KeepsReleasesAndBuilds(Style style)
@@ -79,6 +107,18 @@
             // the major stays.
             s.Call(c => c.Release_Delete(minor.ReleaseId.Value));
             Assert.Equal(0, s.Client.Release_Count(Named(tag + ".2")));
+
+            // With the minor deleted the major has no children left, so three new ones make up the
+            // whole ParentReleaseId list. The count agrees with one full read, and reading it in
+            // windows of every size gives the same ids in the same order.
+            foreach (var suffix in new[] { ".a", ".b", ".c" })
+            {
+                s.Client.Release_Create(new RemoteRelease { Name = tag + suffix }, id);
+            }
+            var children = s.Call(c => c.Release_Retrieve2(Filter("ParentReleaseId", id), 1, 10)).Select(r => r.ReleaseId).ToList();
+            Assert.Equal(3, children.Count);
+            Assert.Equal(3, s.Client.Release_Count(Filter("ParentReleaseId", id)));
+            AssertPaged(children, (start, count) => s.Call(c => c.Release_Retrieve2(Filter("ParentReleaseId", id), start, count)).Select(r => r.ReleaseId));
         }
     }
 
@@ -115,6 +155,13 @@
             s.Call(c => c.Requirement_Move(other.RequirementId.Value, id));
             var order = s.Client.Requirement_Retrieve(null, 1, int.MaxValue).Select(r => r.RequirementId).ToList();
             Assert.Equal(order.IndexOf(id) - 1, order.IndexOf(other.RequirementId));
+            // Row numbers start at 1, so other's row is its index plus one; two rows read from there
+            // are other and then the epic, cut from the same order the full read gave.
+            var otherRow = order.IndexOf(other.RequirementId) + 1;
+            Assert.Equal(new[] { other.RequirementId, id }, s.Call(c => c.Requirement_Retrieve(null, otherRow, 2)).Select(r => r.RequirementId));
+            // The story is the epic's only child again after Indent, so the filtered list pages as
+            // that one row, with nothing from row 2 on.
+            AssertPaged(new int?[] { storyId }, (start, count) => s.Call(c => c.Requirement_Retrieve(Filter("ParentRequirementId", id), start, count)).Select(r => r.RequirementId));
             epic.Name = tag + " updated";
             s.Call(c => c.Requirement_Update(epic));
             Assert.Equal(tag + " updated", s.Client.Requirement_RetrieveById(id).Name);
@@ -153,6 +200,12 @@
             // Both tasks count as new. Starting at row 2 skips the first task, leaving only tag +
             // " later".
             Assert.Equal(new[] { tag + " later" }, s.Call(c => c.Task_RetrieveNew(since, 2, 10)).Select(t => t.Name));
+            // The two new tasks come back in creation order from a read of rows 1 to 10, and reading
+            // them in windows of one, two or three rows gives the same ids, with nothing past row 2.
+            var fresh = s.Call(c => c.Task_RetrieveNew(since, 1, 10)).Select(t => t.TaskId).ToList();
+            Assert.Equal(2, fresh.Count);
+            Assert.Equal(id, fresh[0]);
+            AssertPaged(fresh, (start, count) => s.Call(c => c.Task_RetrieveNew(since, start, count)).Select(t => t.TaskId));
             Assert.Contains(s.Call(c => c.Task_RetrieveForOwner()), t => t.TaskId == id);
             Assert.Equal(1, s.Call(c => c.Task_Count(Named(tag))));
             task.Name = tag + " done";
@@ -161,6 +214,11 @@
             // Sorting by Name ascending over all rows and then narrowing to this tag puts " done"
             // before " later", because 'd' sorts before 'l'.
             Assert.Equal(new[] { tag + " done", tag + " later" }, s.Call(c => c.Task_Retrieve(null, byName, 1, int.MaxValue)).Select(t => t.Name).Where(n => n.StartsWith(tag)));
+            // Nothing else starts with the tag, so the two tasks sit next to each other in the
+            // sorted list, and two rows read from the done task's row are exactly that pair.
+            var sorted = s.Client.Task_Retrieve(null, byName, 1, int.MaxValue).Select(t => t.Name).ToList();
+            var doneRow = sorted.IndexOf(tag + " done") + 1;
+            Assert.Equal(new[] { tag + " done", tag + " later" }, s.Call(c => c.Task_Retrieve(null, byName, doneRow, 2)).Select(t => t.Name));
 
             s.Call(c => c.Task_CreateComment(new RemoteComment { ArtifactId = id, Text = "Started" }));
             Assert.Equal("Started", Assert.Single(s.Call(c => c.Task_RetrieveComments(id))).Text);
@@ -169,4 +227,31 @@
             Assert.Equal(0, s.Client.Task_Count(Named(tag + " done")));
         }
     }
+
+    [Theory, MemberData(nameof(Caller.Styles), MemberType = typeof(Caller))]
+    public void PagesBuildsInEitherOrder(Style style)
+    {
+        using (var s = new Caller(style))
+        {
+            var tag = Guid.NewGuid().ToString("N");
+            var id = s.Client.Release_Create(new RemoteRelease { Name = tag }, null).ReleaseId.Value;
+            // Five builds are created out of name order, so a page that was sorted on its own rows,
+            // rather than cut from the sorted list, would show up as a wrong window.
+            foreach (var name in new[] { "Build 3", "Build 1", "Build 5", "Build 2", "Build 4" })
+            {
+                s.Client.Build_Create(new RemoteBuild { ReleaseId = id, Name = name });
+            }
+            var ascending = new RemoteSort { PropertyName = "Name", SortAscending = true };
+            var descending = new RemoteSort { PropertyName = "Name", SortAscending = false };
+            var up = s.Call(c => c.Build_RetrieveByReleaseId(id, null, ascending, 1, 10)).ToList();
+            Assert.Equal(new[] { "Build 1", "Build 2", "Build 3", "Build 4", "Build 5" }, up.Select(b => b.Name));
+            // The descending list is the ascending one reversed, and rows 2 to 3 of it are
+            // "Build 4" and "Build 3", taken after sorting the whole list.
+            var down = s.Call(c => c.Build_RetrieveByReleaseId(id, null, descending, 1, 10)).Select(b => b.BuildId).ToList();
+            Assert.Equal(up.Select(b => b.BuildId).Reverse(), down);
+            Assert.Equal(new[] { "Build 4", "Build 3" }, s.Call(c => c.Build_RetrieveByReleaseId(id, null, descending, 2, 2)).Select(b => b.Name));
+            AssertPaged(up.Select(b => b.BuildId), (start, count) => s.Call(c => c.Build_RetrieveByReleaseId(id, null, ascending, start, count)).Select(b => b.BuildId));
+            AssertPaged(down, (start, count) => s.Call(c => c.Build_RetrieveByReleaseId(id, null, descending, start, count)).Select(b => b.BuildId));
+        }
+    }
 }
